The rewarded-video callbacks can be delivered by the ads library on a thread other than Unity's main thread. Today they act immediately. They toggle buttons, start tweens and coroutines, show warnings and write coins, none of which Unity allows off the main thread. A watched video can therefore lose its reward, because the coin write comes after the UI work. A close can also be judged as skipped before the reward is seen.

Rewarded-ad events should be handled on the main thread, the same way Update already handles other deferred flags. A watched video should always pay out and should never show the skipped warning.

The four rewarded-ad handlers in the admob region that the ads library invokes when a video loads, opens, closes or pays out are the ones at issue. Each one does real work inside the callback. HandleRewardedAdLoaded activates gamePageWatchVideoButton, starts a DORotate tween and parses coinwillearn. HandleRewardedAdOpening hides the button. HandleRewardedAdClosed may start the showWarning coroutine, call HandleBackPress or hide watchVideoPanel. HandleUserEarnedReward activates one of three coin panels, starts DOScale tweens, constructs CollectCoins and plays a sound, and only at its very end calls db.updateUserCoin.

The mobile ads plugin delivers these events from its own callback thread, probably the native one on Android. Unity's object API, DOTween and StartCoroutine are only safe on the main thread. The file already has a pattern for this. The isAdClosed flag, probably raised by the interstitial close handler elsewhere, is consumed in Update, and the header comment describes Update as the place that polls flags and turns them into coroutines, database writes and panel changes. The rewarded handlers are the exception to that pattern, and this is where the weakness lies.

The order inside HandleUserEarnedReward makes the problem worse. Two buttons are hidden and prevAmount is read, then the panel UI work runs, and db.updateUserCoin(coinwillearn, user_language) comes last. If any of the panel or tween calls throws because it runs on the wrong thread, the coin write never happens. Take videopage 3 with coinwillearn parsed from shopVideoCoin. Under the present lines, gamePageWatchVideoCompleteCoinPanel.SetActive(true) is the first scene call after prevAmount. If it fails off-thread, the user has watched the whole video, adLeaveCheck is already 2, and no coins are stored.

There is a second, quieter problem with ordering. While a full-screen video covers the game, the Unity player is probably paused, so both the reward event and the close event usually arrive before the next frame. HandleRewardedAdClosed decides between a skipped and a watched video solely by adLeaveCheck != 2. If close is delivered before the reward, which some plugin builds probably do, the close sees adLeaveCheck still at 1 from opening. It shows the skippedvideo warning and hides watchVideoPanel, and then the reward handler pays out anyway.

My fix follows the isAdClosed and movebitti approach. Each of the four UI-touching handlers keeps its public name and signature, because other code probably subscribes them to the rewarded ad's events. Each now only prints its log line and sets a private volatile bool: rewardedAdLoadedPending, rewardedAdOpeningPending, rewardedAdEarnedPending or rewardedAdClosedPending. The previous bodies move unchanged into private methods: ApplyRewardedAdLoaded, ApplyRewardedAdOpening, ApplyRewardedAdClosed and ApplyEarnedReward. A new ProcessRewardedAdEvents method clears each flag before running its step, just as movebitti is zeroed before its block, and Update calls it as the first thing in the frame.

The order inside ProcessRewardedAdEvents is deliberate: loaded, then opening, then earned, then closed. If a load and an opening are pending together, opening runs after loaded, so the watch button ends up hidden instead of being re-shown while the ad is on screen. If the reward and the close are pending together, the reward step sets adLeaveCheck to 2 before the close step reads it. The skipped warning then appears only when no reward was delivered. In that case, with callbacks arriving close first and then reward, the present code would show the skipped message and still pay. The new code pays and shows nothing wrong.

I keep everything in the moved bodies the same, including rewarded_level = 1 and CreateAndLoadRewardedAd() in both the closed and reward steps. The next ad is then requested from the main thread as well. For the closed path, the print moves into the thin handler so the log still marks the moment the event arrived, not the moment it was processed. The reward handler gains a matching print so the two are traceable the same way.

I considered only marshalling the database write, or only wrapping the UI part, but that would leave the skipped-versus-watched decision dependent on callback order. It would also split one reward across two threads. I also considered a queue of actions run in Update. Four flags are simpler, match the existing one-shot flags in this class and make duplicate delivery harmless: two loaded callbacks before a frame still produce one button activation.

The failed-to-load and failed-to-show handlers, and the banner retry, stay as they are. They only log and, for load failures, bump rewarded_level or banner_level and call CreateAndLoadRewardedAd or RequestBanner. Those are ad-request calls, not scene calls, and they were already made from callbacks before. There is a tiny race where a failure callback increments rewarded_level while the main thread resets it to 1. The worst outcome is one retry more or less, which the existing bound of 4 already tolerates.

A few comments become false and need mending. The file header says the reward handler sets adLeaveCheck and the closed handler reads it; it now has to describe deferred steps that Update runs in order. The comment in HandleRewardedAdFailedToLoad names HandleRewardedAdClosed and HandleUserEarnedReward as the places that reset rewarded_level, which are now the apply methods. The opening comment names the same two handlers as the writers and readers of adLeaveCheck. The closed comment should say the reward step, not the handler.

Edge cases need some thought. Update does not run while the GameObject is inactive. A pending flag then simply waits and is applied when the page runs again, which is better than touching a disabled hierarchy from another thread. videopage and coinwillearn are read at apply time instead of callback time. Both are set on the main thread before ShowAd, so the values are the same. ShowAd itself is unchanged. The Escape handling and the rest of Update now run after any reward has been applied in that frame, so a back press in the same frame cannot leave the shop before the reward step sees videopage 2.

Callers that pass these handlers to event subscriptions keep compiling because the signatures do not change. No stored format changes: db.updateUserCoin still receives coinwillearn with user_language, exactly once per reward. Apart from the skipped warning no longer appearing on a watched video, the other visible difference is a one-frame delay before the coin panel animates, which is hidden by the 0.3 second delay already on its DOScale.

A test should raise the handlers from a background thread and then tick Update. It should check that the coin total rises by coinwillearn exactly once, and that no skipped warning appears when the closed event is raised before the earned event within the same frame. A second case should raise only the closed event, with adLeaveCheck set to 1 by opening, and expect the skipped warning and the watchVideoPanel hide for videopage 1. A third should raise loaded and opening together and expect gamePageWatchVideoButton to end inactive.

@@ -3,9 +3,11 @@
  * callbacks, the tutorial hand hint, idle hint shakes, level completion, board saving, the hint
  * bucket, and the gift, offer, rate and share panels. Update polls flags such as movebitti,
  * isAdClosed and stateback each frame and turns them into coroutines, database writes and panel
- * changes. The ad callbacks share adLeaveCheck, videopage and coinwillearn. The loaded handler
- * sets the coin amount, the reward handler sets adLeaveCheck to 2, and the closed handler reads
- * that value to tell a skipped video from a watched one. Coin grants read the old total first so
+ * changes. The rewarded-ad callbacks may arrive off the main thread, so they only raise pending
+ * flags that Update consumes before anything else. The deferred steps share adLeaveCheck,
+ * videopage and coinwillearn. The loaded step sets the coin amount, the reward step sets
+ * adLeaveCheck to 2, and the closed step, run after it in the same frame, reads that value to
+ * tell a skipped video from a watched one. Coin grants read the old total first so
  * CollectCoins can animate from it, then write the new total through db.
  */
 using UnityEngine;
@@ -40,9 +42,53 @@
         }
     }
 
+    // Raised by the rewarded-ad callbacks and consumed in ProcessRewardedAdEvents. The callbacks
+    // can run on a thread other than Unity's main thread, where UI, tween and coroutine calls are
+    // not allowed, so they only set these.
+    private volatile bool rewardedAdLoadedPending = false;
+    private volatile bool rewardedAdOpeningPending = false;
+    private volatile bool rewardedAdEarnedPending = false;
+    private volatile bool rewardedAdClosedPending = false;
+
+    /// <summary>
+    /// Runs the steps the rewarded-ad callbacks left pending, on the main thread. Each flag is
+    /// cleared before its step, like movebitti, so a step runs once per callback. The order is
+    /// loaded, opening, earned, closed: a stale load never re-shows the button after the ad has
+    /// opened, and when the reward and the close are both pending, adLeaveCheck is already 2
+    /// when the close is judged.
+    /// </summary>
+    private void ProcessRewardedAdEvents()
+    {
+        if (rewardedAdLoadedPending)
+        {
+            rewardedAdLoadedPending = false;
+            ApplyRewardedAdLoaded();
+        }
+        if (rewardedAdOpeningPending)
+        {
+            rewardedAdOpeningPending = false;
+            ApplyRewardedAdOpening();
+        }
+        if (rewardedAdEarnedPending)
+        {
+            rewardedAdEarnedPending = false;
+            ApplyEarnedReward();
+        }
+        if (rewardedAdClosedPending)
+        {
+            rewardedAdClosedPending = false;
+            ApplyRewardedAdClosed();
+        }
+    }
+
     public void HandleRewardedAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardedAdLoaded event received");
+        rewardedAdLoadedPending = true;
+    }
+
+    private void ApplyRewardedAdLoaded()
+    {
         // The watch-video button is offered only past level 3. The shine image spins 1800 degrees
         // over 100 seconds, looped 50 times. coinwillearn is taken from the localized
         // shopVideoCoin string, so int.Parse throws if that entry is not a whole number.
@@ -59,8 +105,8 @@
         MonoBehaviour.print(
             "HandleRewardedAdFailedToLoad event received with message: "
                              + args.Message);
-        // Same bounded retry as the banner. HandleRewardedAdClosed and HandleUserEarnedReward
-        // reset rewarded_level to 1, so after either one at most three failed loads are retried (1
+        // Same bounded retry as the banner. ApplyRewardedAdClosed and ApplyEarnedReward reset
+        // rewarded_level to 1, so after either one at most three failed loads are retried (1
         // to 2, 2 to 3, 3 to 4) before giving up.
         if (rewarded_level < 4)
         {
@@ -71,10 +117,15 @@
 
     public void HandleRewardedAdOpening(object sender, EventArgs args)
     {
+        MonoBehaviour.print("HandleRewardedAdOpening event received");
+        rewardedAdOpeningPending = true;
+    }
+
+    private void ApplyRewardedAdOpening()
+    {
         gamePageWatchVideoButton.gameObject.SetActive(false);
-        MonoBehaviour.print("HandleRewardedAdOpening event received");
-        // Marks that an ad is showing. HandleUserEarnedReward later overwrites this with 2, and
-        // HandleRewardedAdClosed treats any value other than 2 as a skipped video.
+        // Marks that an ad is showing. ApplyEarnedReward later overwrites this with 2, and
+        // ApplyRewardedAdClosed treats any value other than 2 as a skipped video.
         adLeaveCheck = 1;
     }
 
@@ -87,7 +138,13 @@
 
     public void HandleRewardedAdClosed(object sender, EventArgs args)
     {
-        // adLeaveCheck is 2 only if the reward handler ran, so a close without a reward shows the
+        MonoBehaviour.print("HandleRewardedAdClosed event received");
+        rewardedAdClosedPending = true;
+    }
+
+    private void ApplyRewardedAdClosed()
+    {
+        // adLeaveCheck is 2 only if the reward step has run, so a close without a reward shows the
         // skipped-video warning. From the shop flow (videopage 2) it goes back; otherwise it hides
         // the watch panel and restores the next button to full opacity.
         if (adLeaveCheck != 2)
@@ -110,10 +167,15 @@
         // video can load without another user action.
         rewarded_level = 1;
         CreateAndLoadRewardedAd();
-        MonoBehaviour.print("HandleRewardedAdClosed event received");
     }
 
     public void HandleUserEarnedReward(object sender, Reward args)
+    {
+        MonoBehaviour.print("HandleUserEarnedReward event received");
+        rewardedAdEarnedPending = true;
+    }
+
+    private void ApplyEarnedReward()
     {
         // videopage selects which screen showed the ad: 1 is the level-complete panel, 2 the shop
         // page, 3 the in-game watch button. Each branch pops a coin panel in after 0.3 s, runs
@@ -222,6 +284,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Rewarded-ad callbacks are handled first, on the main thread, so a reward granted while
+        // the ad covered the game is in place before anything else runs in this frame.
+        ProcessRewardedAdEvents();
 
         // Touch input runs when the tutorial panel is hidden, or on level 1 regardless of the
         // panel. It never runs while settings or shop is open.
